The buy-feature popup factory repeats the whole provider construction in an if/else whose branches differ only in the archive path, so any change to the scene name or flag must be made twice and can drift. The icon resource factory also repeats the same content-manager-provider lookup inline. Both factories should state each thing once while building exactly what they build today.

The buy-feature popup registration reads IClientProperties and asks IsCustomBuyFeaturePopupsEnabled for SlotParams.GameId. Each branch then calls new BuyFeaturePopupProvider with the container, a content manager from ISlotContentManagerProvider.GetContentManagerByPath, the scene name "sceneBuyPopup.scene" and false. The only difference is the path: "slot/BuySlotFeature.zip" when the flag is on, "BuySlotFeaturePopups.zip" when it is off. The comment above the registration already says so. That makes the if/else a copy of one constructor call, and someone editing one branch could easily miss the other. This lambda body is also indented with spaces while most of the method uses tabs, which makes it look even more out of place.

The clearest form is to choose the path with a conditional expression and build the provider once. I keep the IClientProperties lookup and the IsCustomBuyFeaturePopupsEnabled call first, so the order of calls on the container stays the same: the client properties, then the content manager provider, then the path lookup. I considered moving the scene name and flag into locals as well, but they never vary, so leaving them as literals in the single call is enough. The comment about "both branches" would no longer be true once there are no branches, so I reword it to say that only the archive path varies.

The icon resource registration has a similar awkwardness. It calls c.GetService<ISlotContentManagerProvider>() twice in one long argument list, once for GetSlotContentManager and once for GetAdditionalContentManager. I turn it into a block lambda that takes the provider into a local and passes the two content managers on separate lines. The container probably returns the same reusable instance both times, so resolving it once gives the same objects. The comment above it, about taking both managers from ISlotContentManagerProvider, stays accurate.

Here are two examples. With custom popups enabled for the game id, the current code builds a provider on "slot/BuySlotFeature.zip" with "sceneBuyPopup.scene" and false, and the new code chooses "slot/BuySlotFeature.zip" and builds the same provider. With them disabled, both versions use "BuySlotFeaturePopups.zip". For icon resources, both versions pass the slot content manager first and the additional one second. Nothing outside these two lambdas changes. Registration order, the types registered and the final base.InitComponentContainer call all stay as they are. SlotParams is still read only inside the factory, when the provider is resolved.

A test should resolve BuyFeaturePopupProvider with a stubbed IClientProperties returning true and then false, and check which path reaches GetContentManagerByPath. It should also resolve IIconResourceProvider and check that the slot and additional content managers arrive in that order.

@@ -52,26 +52,20 @@
 		protected override void InitComponentContainer()
 		{
 			// The content archive depends on whether client properties enable custom buy-feature
-			// popups for this game id. Both branches load the same scene name with the same false
-			// flag; only the archive path differs.
+			// popups for this game id. Only the archive path varies; the scene name and the false
+			// flag are the same either way.
 			RegisterAsReusable<BuyFeaturePopupProvider>(c =>
 			{
-                var clientProperties = c.GetService<IClientProperties>();
-                if (clientProperties.IsCustomBuyFeaturePopupsEnabled(SlotParams.GameId))
-                {
-                    return new BuyFeaturePopupProvider(c,
-                        c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("slot/BuySlotFeature.zip"),
-                        "sceneBuyPopup.scene",
-                        false);
-                }
-                else
-                {
-                    return new BuyFeaturePopupProvider(c,
-                        c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BuySlotFeaturePopups.zip"),
-                        "sceneBuyPopup.scene",
-                        false);
-                }
-            });
+				var clientProperties = c.GetService<IClientProperties>();
+				var archivePath = clientProperties.IsCustomBuyFeaturePopupsEnabled(SlotParams.GameId)
+					? "slot/BuySlotFeature.zip"
+					: "BuySlotFeaturePopups.zip";
+
+				return new BuyFeaturePopupProvider(c,
+					c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath(archivePath),
+					"sceneBuyPopup.scene",
+					false);
+			});
 
             RegisterAsReusable<IBuyFeatureInfoUpdater>(c => new StubBuyFeatureInfoUpdater(c));
 			RegisterAsReusable<IIconsEnumeratorProvider>(c => new IconEnumeratorProvider(c));
@@ -87,7 +81,12 @@
 			// Icon resources come from two content managers: the slot's own and the additional
 			// one, both taken from ISlotContentManagerProvider.
 			RegisterAsReusable<IIconResourceProvider>(c =>
-				new SingleSceneIconResourceProvider(c, c.GetService<ISlotContentManagerProvider>().GetSlotContentManager(), c.GetService<ISlotContentManagerProvider>().GetAdditionalContentManager()));
+			{
+				var contentManagerProvider = c.GetService<ISlotContentManagerProvider>();
+				return new SingleSceneIconResourceProvider(c,
+					contentManagerProvider.GetSlotContentManager(),
+					contentManagerProvider.GetAdditionalContentManager());
+			});
 			RegisterAsReusable<IWinLineActionProvider>(c => new WinLineActionProvider(c));
 
 			RegisterAsReusable<IInitialReelsProvider>(c => new InitialReelsProvider(c, new Dictionary<int, int>
